The weather readings kept for the current airport can only be reached one named property at a time. Any code that walks the three cloud layers or the upper-air levels has to spell out every property itself. It has to keep each Cld value with its CldCov partner by hand. It also has no way to ask whether a full upper-air set has arrived. Callers that work with layers or levels should be able to read and write them by index or level number. Unknown indexes should fail loudly rather than quietly returning nothing. The existing named properties must keep working unchanged for every current caller.

The class is a bag of static properties that the whole process shares. Most of the weather part is plain strings. The cloud layers are six separate properties, Cld0 to Cld2 and CldCov0 to CldCov2, and their doc comment says outright that a reader must take both members of a pair to describe one layer. The upper-air values are eleven separate properties, Upr1000 down to Upr100. The comment on Upr925 says each one is independent text keyed by its numeric suffix and that nothing checks the set is filled together. So the file already describes both groups as indexed collections, but it offers no indexed way to reach them.

The cost lands on consumers. The download code writes every layer property by name, and anything that wants to draw a cloud table or an upper-air profile probably does the same in reverse. The cloud case needs a three-way choice and the upper-air case needs an eleven-way choice, repeated wherever a loop over layers or levels is wanted. Each hand-written copy is a chance to pair Cld1 with CldCov2 or to skip a level. None of that is a problem in this class's storage. It is a gap in what the class exposes for the data it already describes.

What I want is a small indexed surface on top of the existing properties, not a new store. The named properties stay exactly as they are, because download.cs assigns them directly and other code reads them. The new members are GetCld and GetCldCov, which take a layer index, and SetCldLayer, which writes both members of one pair in a single call. They come with a CloudLayerCount constant so loops don't hard-code 3. For upper air there is GetUpr and SetUpr keyed by the level number itself, a UprLevels property listing the valid levels in declaration order, and a HasCompleteUpr property that says whether every level holds text.

One alternative the code suggests is to swap the properties for arrays and make the named properties views onto them. That is more invasive than it needs to be. It changes how every existing property is backed, and it would make the declarations harder to read next to the many other auto-properties. A second alternative is a Dictionary keyed by level. That would also move the storage, and it would need a new using for collections. Plain switch statements over the existing auto-properties keep the storage and every current read and write unchanged, and the routing sits in one place.

I key the upper-air accessors by level number rather than by position, because the property names already carry the number. GetUpr(850) returning Upr850 reads naturally. A position-based GetUpr(2) would be one more thing to keep in step with the declaration order. The clouds are the opposite case. Their suffixes are already 0, 1 and 2, so the suffix and the position are the same and an int index is the natural key.

For unknown keys I throw ArgumentOutOfRangeException with the parameter name, the bad value and a short message. Returning null would blend into the state before the first assignment, and the Icao doc comment already warns that consumers must cope with null there. A caller asking for layer 3 or level 900 has a bug, not missing weather, and should learn that at once. This needs using System, which the file does not import yet, so I add it next to the existing using lines.

The list of levels must be in one place, shared by HasCompleteUpr and any caller that loops. I keep it in a private static readonly array. UprLevels hands out a clone, so no caller can reorder or overwrite the shared list through the returned array. Arrays are mutable even behind readonly, and I would rather not bring in a read-only collection type just for this. A clone of eleven ints on each read costs nothing that matters.

SetCldLayer writes both members of a pair together, so a caller using it cannot update the Cld of a layer and forget its CldCov. It does not make the pair atomic. The file header says no locking is done here, and I keep it that way. A reader on another thread can still see one member new and the other old between the two assignments. That is the same last-write-wins rule the rest of the class follows, and I state it in the method's comment rather than let the name suggest more.

HasCompleteUpr walks the level list and returns false at the first level whose text is null or empty. It treats an empty string as missing on purpose, because the values are free text and an empty value carries no reading. It only reports. It does not block a partial set from being stored, since the setters on the individual properties stay as free as before.

Several comments become false or incomplete and need mending. The header says the two service URLs are the only computed members. Once the helpers exist that is no longer true, so it should say the URLs are the only computed settings and the new helpers only route an index to a plain property. The cloud doc comment should point readers to the pair helpers. The Upr925 comment says nothing here checks that the set is filled together, which becomes wrong once HasCompleteUpr exists. I reword it to say the check is available but setting one member still checks nothing. I also replace the misspelled section comment above Upr1000 with one that names the level list declared there.

Take two examples. Today, code that wants the 850 value in a loop over levels has no call to make. It must contain its own branch that picks Upr850. With the new lines, GetUpr(850) returns whatever Upr850 holds, for example the string the download code last stored. GetUpr(900) throws ArgumentOutOfRangeException naming the parameter level and the value 900. For the clouds, GetCld(1) returns Cld1 and GetCldCov(1) returns CldCov1. SetCldLayer(2, a, b) leaves Cld2 as a and CldCov2 as b. SetCldLayer(3, a, b) throws, and no property is touched because the throw happens in the default branch before any assignment.

For completeness, suppose every Upr property is set except Upr925, which is still null from startup. HasCompleteUpr then returns false when it reaches the 925 entry, the second in the list. Once Upr925 is assigned any non-empty text, and the rest still hold text, it returns true. If any level is later set to an empty string, it returns false again.

Nothing existing changes for callers. BuildNumber, Product64, ApiUrl, WxServiceUrl and every auto-property keep their names, types and behaviour. The airport delete by DeleteIcao, the settings copies and the update check compile and act as before. The only new import is System.

A test should pin several things. Each GetCld index and each GetUpr level should return the same value as the matching named property after a direct assignment, so a swapped branch in a switch is caught. SetCldLayer and SetUpr should write to the right property. Out-of-range keys in both directions should throw: -1 and 3 for layers, and a level such as 900 for upper air. UprLevels should return the eleven levels in declaration order, and changing the returned array must not affect a second call. HasCompleteUpr should be false when one level is null or empty and true when all are filled. Because the state is static, each test has to reset the properties it touches.

@@ -2,10 +2,12 @@
  * Holds the program's process-wide settings, user profile, connection flags and the current
  * airport's weather readings as static properties, so one copy per process is shared by every
  * caller and the last write wins. No locking is done here. The two service URLs are the only
- * computed members: each read looks up App.config again and falls back to a built-in address.
+ * computed settings: each read looks up App.config again and falls back to a built-in address.
+ * The cloud-layer and Upr helpers only route an index or level to the matching plain property.
  * Build and product identifiers are compile-time constants, and registry.SetTELRETIAPath writes
  * BuildNumber as the registry Version value.
  */
+using System;
 using System.Configuration;
 using System.Data;
 
@@ -116,7 +118,8 @@
 
         /// <summary>
         /// Cloud layers come in pairs indexed 0 to 2, with Cld and CldCov sharing a suffix; a
-        /// reader must take both members of a pair to describe one layer.
+        /// reader must take both members of a pair to describe one layer. GetCld, GetCldCov and
+        /// SetCldLayer reach a pair by its index.
         /// </summary>
         public static string Cld0 { get; set; }
         public static string CldCov0 { get; set; }
@@ -125,6 +128,48 @@
         public static string Cld2 { get; set; }
         public static string CldCov2 { get; set; }
 
+        /// <summary>
+        /// Number of Cld/CldCov pairs above; layer indexes run from 0 to CloudLayerCount - 1.
+        /// </summary>
+        public const int CloudLayerCount = 3;
+
+        public static string GetCld(int layer)
+        {
+            switch (layer)
+            {
+                case 0: return Cld0;
+                case 1: return Cld1;
+                case 2: return Cld2;
+                default: throw new ArgumentOutOfRangeException("layer", layer, "Cloud layer must be between 0 and " + (CloudLayerCount - 1) + ".");
+            }
+        }
+
+        public static string GetCldCov(int layer)
+        {
+            switch (layer)
+            {
+                case 0: return CldCov0;
+                case 1: return CldCov1;
+                case 2: return CldCov2;
+                default: throw new ArgumentOutOfRangeException("layer", layer, "Cloud layer must be between 0 and " + (CloudLayerCount - 1) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Writes both members of one layer pair in one call. There is no locking, so a reader on
+        /// another thread can still see one member new and the other old.
+        /// </summary>
+        public static void SetCldLayer(int layer, string cld, string cldCov)
+        {
+            switch (layer)
+            {
+                case 0: Cld0 = cld; CldCov0 = cldCov; break;
+                case 1: Cld1 = cld; CldCov1 = cldCov; break;
+                case 2: Cld2 = cld; CldCov2 = cldCov; break;
+                default: throw new ArgumentOutOfRangeException("layer", layer, "Cloud layer must be between 0 and " + (CloudLayerCount - 1) + ".");
+            }
+        }
+
         public static string Vis { get; set; }
 
         public static string Temp { get; set; }
@@ -136,11 +181,22 @@
 
         public static string VCTS { get; set; }
 
-        //Upar Varaible
+        //Upper air variables; uprLevels lists their numeric suffixes in declaration order
+        private static readonly int[] uprLevels = { 1000, 925, 850, 700, 500, 400, 300, 250, 200, 150, 100 };
+
+        /// <summary>
+        /// The numeric suffixes of the Upr members, from 1000 down to 100. Each read returns a new
+        /// copy, so changing it does not affect the shared list.
+        /// </summary>
+        public static int[] UprLevels
+        {
+            get { return (int[])uprLevels.Clone(); }
+        }
+
         public static string Upr1000 { get; set; }
         /// <summary>
-        /// Each Upr member is independent text keyed by its numeric suffix; nothing here checks
-        /// that the set is filled together.
+        /// Each Upr member is independent text keyed by its numeric suffix; HasCompleteUpr reports
+        /// whether every level holds text, but setting one member checks nothing about the rest.
         /// </summary>
         public static string Upr925 { get; set; }
         public static string Upr850 { get; set; }
@@ -153,5 +209,59 @@
         public static string Upr150 { get; set; }
         public static string Upr100 { get; set; }
 
+        public static string GetUpr(int level)
+        {
+            switch (level)
+            {
+                case 1000: return Upr1000;
+                case 925: return Upr925;
+                case 850: return Upr850;
+                case 700: return Upr700;
+                case 500: return Upr500;
+                case 400: return Upr400;
+                case 300: return Upr300;
+                case 250: return Upr250;
+                case 200: return Upr200;
+                case 150: return Upr150;
+                case 100: return Upr100;
+                default: throw new ArgumentOutOfRangeException("level", level, "No Upr member exists for level " + level + ".");
+            }
+        }
+
+        public static void SetUpr(int level, string value)
+        {
+            switch (level)
+            {
+                case 1000: Upr1000 = value; break;
+                case 925: Upr925 = value; break;
+                case 850: Upr850 = value; break;
+                case 700: Upr700 = value; break;
+                case 500: Upr500 = value; break;
+                case 400: Upr400 = value; break;
+                case 300: Upr300 = value; break;
+                case 250: Upr250 = value; break;
+                case 200: Upr200 = value; break;
+                case 150: Upr150 = value; break;
+                case 100: Upr100 = value; break;
+                default: throw new ArgumentOutOfRangeException("level", level, "No Upr member exists for level " + level + ".");
+            }
+        }
+
+        /// <summary>
+        /// True only when every Upr level holds non-empty text.
+        /// </summary>
+        public static bool HasCompleteUpr
+        {
+            get
+            {
+                foreach (int level in uprLevels)
+                {
+                    if (string.IsNullOrEmpty(GetUpr(level)))
+                        return false;
+                }
+                return true;
+            }
+        }
+
     }
 }
